The code that reads a base setting report's enabled flag mixes two jobs in one private method. It reads the registry value, and it decides what that raw value means. The method also carries placeholder locals that do nothing: an output variable set to null, a success flag set to false, and a mutable result that is overwritten later. So the rule "only a successful read of the integer 1 counts as enabled" is hard to find and cannot be checked without a registry. The goal is to keep that rule in one small, self-contained place with exactly the same outcomes for every input.

Today getEnabled declares three locals before doing anything: `object ret = null`, `bool bRet = false` and `uint iEnabled = AMConstVar.METHOD_DISABLED`. It then calls AMCommFun.getRegData with m_regKey, AMConstVar.REG_VALUE_ENABLED and AMConstVar.METHOD_DISABLED as the default. If the call returns true and `ret.Equals(1)` holds, it overwrites iEnabled with METHOD_ENABLED, and it returns iEnabled at the end. The registry access and the rule that turns the raw value into a flag sit in the same few lines. That rule is what callers and the service control code depend on.

The initial values are noise. `ret` is an out argument, so the compiler already requires getRegData to assign it, and the null is never read. `bRet` is overwritten two statements later, before it is ever read. iEnabled exists only so the method has a single return. A reader has to trace all three to see that the method is really one read plus one decision.

I will split the method in two. getEnabled keeps only the registry call. A new private static method takes the read's success flag and the raw object and returns METHOD_ENABLED or METHOD_DISABLED. The static method touches no instance state and no registry, so a test can pin the mapping directly by passing combinations of flag and value. The comment that explains the mapping moves with the mapping.

I also considered folding everything into a single return statement with a conditional expression inside getEnabled. It would be shorter, but the rule would stay tied to the registry call, which does not solve the real problem. Another option is a null check before `Equals`. Today a successful read that yields null would throw a NullReferenceException, and a null check would quietly turn that into "disabled". That is a change in behaviour, not a simplification, so I keep the condition exactly as `bRead && value.Equals(1)`. The short-circuit `&&` still means a failed read never touches the value.

Two examples show the outcomes stay the same. Suppose the read succeeds and returns a boxed Int32 of 1. The present code has bRet true and `ret.Equals(1)` true, so iEnabled becomes METHOD_ENABLED. The new code passes true and that object to the mapper, which returns METHOD_ENABLED. Now suppose the read fails and ret comes back as whatever getRegData assigns. The present code skips the branch and returns METHOD_DISABLED. The new code evaluates `false && ...`, never calls Equals, and returns METHOD_DISABLED.

One case is easy to get wrong. If the stored value comes back as a boxed uint 1, for instance because getRegData probably hands back the uint default METHOD_DISABLED or a converted value, then `Equals(1)` compares against a boxed int and is false. Both versions therefore report disabled. I keep that exactly as it is, because the existing comment already states that only a boxed Int32 of 1 counts. A test for the new static method should cover four cases. Success with Int32 1 gives enabled. Success with Int32 0 gives disabled. Success with a boxed uint 1 gives disabled. Failure with any value gives disabled, and with a null value it must not throw.

Nothing outside this method needs to change. The constructor still calls getEnabled once and stores the result in m_iEnabled. The RegKey, Method and Enabled properties are untouched. Update still writes m_iEnabled as a DWORD through setRegData. The service control class converts Enabled to a boolean and builds its own key from RegKey, and it sees the same values as before. The report manager still constructs instances, assigns METHOD_ENABLED, METHOD_DISABLED or METHOD_INVALID_ENBALE through the setter, and calls Update, so its behaviour is unchanged.

The new helper is private and static, so no subclass or other file gains or loses anything it could rely on. getEnabled stays private with the same signature, so nothing that derives from this base class is affected either. The field comment on m_iEnabled still holds: after construction the value is one of the two constants, because both return paths of the mapper produce only those.

I name the new parameters in the file's existing Hungarian-leaning style, with `bRead` for the flag and `value` for the raw object. I keep the XML doc comment pattern with summary blocks, the four-space indentation and the brace placement used throughout the class. I also drop the empty `<returns></returns>` tag from getEnabled, since the summary now says what comes back.

The result is that getEnabled reads as two statements: fetch, then interpret. The interpretation lives in one place whose comment describes it precisely.

@@ -61,24 +61,32 @@
         }
 
         /// <summary>
-        /// Get enable
+        /// Get enable: reads the registry value and maps it through toEnabled.
         /// </summary>
-        /// <returns></returns>
         private uint getEnabled()
         {
-            object ret = null;
-            bool bRet = false;
-            uint iEnabled = AMConstVar.METHOD_DISABLED;
+            object ret;
+            bool bRet = AMCommFun.getRegData(m_regKey, AMConstVar.REG_VALUE_ENABLED, AMConstVar.METHOD_DISABLED, out ret);
 
-            bRet = AMCommFun.getRegData(m_regKey, AMConstVar.REG_VALUE_ENABLED, AMConstVar.METHOD_DISABLED, out ret);
+            return toEnabled(bRet, ret);
+        }
+
+        /// <summary>
+        /// Maps the outcome of a registry read to METHOD_ENABLED or METHOD_DISABLED.
+        /// </summary>
+        /// <param name="bRead">Whether the registry read succeeded</param>
+        /// <param name="value">The raw value the read produced</param>
+        /// <returns>METHOD_ENABLED or METHOD_DISABLED</returns>
+        private static uint toEnabled(bool bRead, object value)
+        {
             // Enabled only when the read succeeds and yields a boxed Int32 of 1; a failed read, a
             // missing value or any other value maps to METHOD_DISABLED.
-            if (bRet && ret.Equals(1))
+            if (bRead && value.Equals(1))
             {
-                iEnabled = AMConstVar.METHOD_ENABLED;
+                return AMConstVar.METHOD_ENABLED;
             }
 
-            return iEnabled;
+            return AMConstVar.METHOD_DISABLED;
         }
 
         /// <summary>
